Once the running VISI is closed or crashes, this class keeps handing out the objects it fetched earlier. Every further call on them fails until our own program is restarted, and there is no way to make the class let go of them.

Callers need to be able to give up all six objects on request, and to do so only when an error really means that the connection is gone. The next access should then fetch new ones. Counting the solids should recover this way too, still passing the original error on. References taken before a release may become unusable.

The class keeps its VISI objects in static fields and creates them on demand. The getter for the pick object shows the pattern: if `pick` is null it creates a new `VISIPick`, and otherwise it returns what the field holds. The other five getters probably work the same way. That is fine as long as the VISI behind the objects lives as long as our process does.

It stops being fine when VISI goes away first. The field is then still not null, because our side of the reference exists regardless of what happened to the other process. The null check passes, the getter returns the dead object, and the next call on it throws. Nothing sets the field back to null, so the state is permanent for the life of our process.

Creation on demand is therefore sound, and what is missing is the opposite step. If the fields return to null, the existing null checks do the reconnecting without any change to the getters. So I add a public `ReleaseAll` that empties all six fields and gives the underlying references back, and I leave the getters' code alone. A caller such as the one that asks `MyVisiObjects.MyAppl.GetWkfFile()` compiles as before and gets the same answer as long as nobody releases anything.

The obvious alternative is to let each getter test whether its object still answers. I decide against it. It costs a call into VISI on every access, and I have no call on these types that I know to be free of side effects; making the window visible again on each access, for example, would override a user who hid it. It also only narrows the gap, since VISI can end between the test and the real call. Reacting to the failed call is the reliable signal.

Reacting to failure requires telling a lost connection from an ordinary error. COM reports both as `COMException`, so the difference lies in `ErrorCode`. I take four codes that mean the other side is gone: 0x800706BA for server unavailable, 0x800706BE for a failed remote call, 0x80010108 for a disconnected object and 0x800401FD for an object not connected to its server. `ReleaseIfConnectionLost` checks against these, releases everything on a match and returns whether it did. Callers can use it in their own catch blocks without knowing the codes.

Anything else must leave the objects alone. A VISI that is merely busy can reject a call with 0x80010001, and throwing away a healthy session for that would be worse than the error itself. The method returns false for that code and no field changes.

Counting is a place where this class itself calls into VISI, so it should use the new method. Suppose VISI holds three solids and is alive: `ReadAllSolids` fills the result list and the property returns 3, both under the present lines and under the new ones. Now suppose VISI has been closed and the call throws with 0x800706BA. Today the exception leaves the property, the old factory stays in place and the second count fails in the same manner. With the new lines the exception still leaves the property, but the six fields are null by then, so the second count asks for a new factory.

It is tempting to retry inside the property and return the second result. I don't want that. A freshly started VISI probably has no file open, so the retry would answer 0 for a model that had three solids a moment ago, and the caller could not tell this from an empty model. Rethrowing with a bare `throw;` keeps the exception and its stack trace, and leaves it to the caller to decide whether to reopen something.

The order within `ReleaseAll` is deliberate: the pick object, the factory and the other helpers go first and the application goes last, because the helpers probably depend on it. The small generic helper sets the field to null before it releases the reference, so even if the release itself misbehaves, that field no longer points at a dead object. It also asks `Marshal.IsComObject` first, since `Marshal.ReleaseComObject` throws for an object that is not a COM wrapper. Null fields are skipped, which makes a second call in a row harmless, as well as a call before anything has been fetched.

I use `ReleaseComObject` rather than `FinalReleaseComObject`, because the class should give back only the reference it took itself. Even so, a caller who stored one of these objects in a variable shares the same wrapper and may get an `InvalidComObjectException` after the release. That is inherent in letting go, so the comment on the method says it plainly. In the lost connection case nothing of value is destroyed, since those references are dead anyway.

Two limits are worth knowing. Releasing is not the same as quitting: whether VISI closes once our references are gone is up to VISI, and objects fetched through ours, such as a result list, stay alive until the garbage collector takes them. Also, counting goes only through `MySolidFactory`, not through `MyAppl`, so a count straight after a release behaves like a very first count today. Whoever wants the application up and visible beforehand should ask for `MyAppl` first; whether the factory alone brings up a usable VISI still has to be checked.

I don't add locking. The null check around `pick` is unsynchronised today, and COM objects of this sort are probably used from one thread. A release running concurrently with an access from another thread would be a new hazard only for code that already races on creation.

A test should pin down the decision about the codes first, because it needs no VISI: a `COMException` built with 0x800706BA makes `ReleaseIfConnectionLost` return true, one with 0x80010001 makes it return false, and `ReleaseAll` called twice on empty fields does not throw. With VISI installed, the useful checks are that `MyPick` returns the same object twice in a row, a different one after `ReleaseAll`, and that a count after closing VISI by hand throws once while the next access works with a newly created object.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using VISICAD;
 
@@ -6,7 +7,10 @@
 namespace Datenmodell_VISI
 {
     /// <summary>
-    /// Klasse stellt die 6 wichtigsten VISI-Objekte zur Verfügung
+    /// Klasse stellt die 6 wichtigsten VISI-Objekte zur Verfügung.
+    /// Die Objekte werden beim ersten Zugriff geholt und bleiben bis zur
+    /// Freigabe mit <see cref="ReleaseAll"/> bestehen. Der nächste Zugriff
+    /// nach einer Freigabe holt neue Objekte.
     /// </summary>
     public static class MyVisiObjects
     {
@@ -41,7 +45,28 @@
         static VISIPick pick;
 
         /// <summary>
+        /// COM-Fehlercode: Server ist nicht verfügbar
+        /// </summary>
+        const int ServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// COM-Fehlercode: Aufruf im Server ist abgebrochen
+        /// </summary>
+        const int RemoteCallFailed = unchecked((int)0x800706BE);
+
+        /// <summary>
+        /// COM-Fehlercode: Objekt wurde vom Server getrennt
+        /// </summary>
+        const int ObjectDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// COM-Fehlercode: Objekt ist mit keinem Server verbunden
+        /// </summary>
+        const int ObjectNotConnected = unchecked((int)0x800401FD);
+
+        /// <summary>
         /// zur Zeit aktuelle. Applikation
+        /// (wird nach <see cref="ReleaseAll"/> beim nächsten Zugriff neu geholt)
         /// </summary>
         public static VISIApplication MyAppl
         {
@@ -133,12 +158,71 @@
 
         }
 
+        /// <summary>
+        /// Gibt alle gehaltenen VISI-Objekte frei, die Applikation zuletzt.
+        /// Vorher geholte Referenzen dürfen danach nicht mehr verwendet werden.
+        /// VISI selbst wird dadurch nicht ausdrücklich beendet.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            ReleaseComReference(ref pick);
+            ReleaseComReference(ref sf);
+            ReleaseComReference(ref exp);
+            ReleaseComReference(ref asm);
+            ReleaseComReference(ref db);
+            ReleaseComReference(ref appl);
+        }
+
         public static int countAllSolidsInMyAppl
         {
             get 
             {
-                MySolidFactory.ReadAllSolids();
-                return MySolidFactory.ResultList.Count;
+                try
+                {
+                    MySolidFactory.ReadAllSolids();
+                    return MySolidFactory.ResultList.Count;
+                }
+                catch (COMException ex)
+                {
+                    // kein neuer Versuch: ein neues VISI hätte die Datei nicht offen
+                    ReleaseIfConnectionLost(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt alle VISI-Objekte frei, wenn der Fehler bedeutet, dass die
+        /// Verbindung zu VISI verloren ist. Bei anderen Fehlern bleiben sie bestehen.
+        /// </summary>
+        /// <param name="ex">Fehler aus einem Aufruf an VISI</param>
+        /// <returns>true, wenn die Objekte freigegeben wurden</returns>
+        public static bool ReleaseIfConnectionLost(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case ServerUnavailable:
+                case RemoteCallFailed:
+                case ObjectDisconnected:
+                case ObjectNotConnected:
+                    ReleaseAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leert das Feld und gibt die darin gehaltene COM-Referenz zurück
+        /// </summary>
+        static void ReleaseComReference<T>(ref T field) where T : class
+        {
+            T released = field;
+            field = null;
+
+            if (released != null && Marshal.IsComObject(released))
+            {
+                Marshal.ReleaseComObject(released);
             }
         }
 
